How a Cosmic Convergence spell is presented is decided by its name in many separate spots: the targeting prompts, the centred-card list, the health popup exception, the accent choice, the projectile delay, the stat text and the impact sound rule. Adding or retuning one of these spells means finding every spot, and a missed one silently falls back to a default. Gather everything these spots know about each such spell into a single description per spell, so it can be read and changed in one place. Players must see and hear exactly what they do today.

The presentation of a Cosmic Convergence spell is spread over a prompt getter, a predicate for centred cards and one long coroutine, and every spot compares card.name with its own literals. Meteor Barrage is the clearest case. It is named in the popup exception for featured spells, in the projectile test, in the accent switch and again in the condition that decides whether a cast also plays the impact sound. Nothing ties those four mentions together.

The cost shows when a spell is added or retuned. A spell missing from the accent switch gets "Astral", one missing from the projectile test loses its 0.18 s wait, and one missing from the sound condition plays its impact sound at the end of the cast as well. None of these fails to compile or throws. Each is a plausible default, so a forgotten spot looks like a deliberate choice and is easy to miss in play.

I want one entry per spell that holds all of those facts. A small private class, CosmicLook, carries the fields, and a static dictionary keyed by name, CosmicLooks, holds the 22 spells that these spots single out. LookOf returns the entry for a card, or a shared plain one when there is none. The plain entry has "Astral" as its accent and every flag off, which is what falling through every name test gives today.

The code suggests another route: keep the switch expressions and move each into its own helper. That would tidy the coroutine, but it would leave the same spell named in several helpers, which is the actual problem. I also considered putting the data on the cards, next to fields such as spellTarget. That would reach into card data that other code and stored rosters probably depend on, which is far too much for a change about presentation only.

I keep the table to this one set. SpellPrompt also has lines for Phase Shift and Volcanic Evolution, and I leave them where they are, still running after mine so they still win. I cannot tell from their name tests alone which set they belong to, and an entry for them would give the impression that their accent is settled there too. Ascension, Arcane Overload and Rockets likewise stay as literals in the popup exception, since they are probably not from this set.

The prompts need care because order matters. Today a name-specific prompt replaces the generic wording, then a recorded source replaces that for the set, and Event Horizon replaces it again. With two fields, Prompt and NextPrompt, the rule becomes simple: Prompt applies whenever it is present, and once spellSource is 0 or more NextPrompt applies, or the set's own wording when there is none. Event Horizon with spellSource at -1 gives "Choose a unit on either team" before and after, and with spellSource at 12 it gives "Choose a different unit on either team" before and after.

One condition does get looser. "Choose an enemy" for Forced Collision and Celestial Sacrifice is currently reached only when the card's set is Cosmic Convergence and Battle.PairSpell accepts it. With NextPrompt it depends only on the name and the source. Those two names sit in the pair arm of the present expression, where they would be pointless if either were not a pair spell of that set, so I take the result to be the same. Perfect Replica has no NextPrompt, so with a source it still asks for an open friendly tile for the copy unless PairSpell says otherwise.

UtilitySpell has the four spells Astral Revelation, Assembly Protocol, Second Chance and Temporal Replication in its list. They move to a Centred flag, and the six others remain literals. The IsSpell test must still guard the whole expression, so the name pattern and the flag go inside parentheses. Player input relies on this predicate to decide whether a played card is revealed first, so its signature and its answers have to stay as they are.

In the coroutine, take a Meteor Barrage impact. Now incoming is true from the name test, the coroutine waits 0.18 s, the key is "Burn" at a height of 0.46, and the closing wait is 0.12 s. Under the new code the entry has Incoming set and Accent "Burn", so the same values come out. On the cast, incoming is false, the closing wait is 0.3 s, and QuietCast keeps the extra impact sound silent just as the long chain of comparisons does.

Celestial Judgement is the only spell whose accent depends on the side of its target. On a friendly target it uses "Restore" with the ink "83E8BA", otherwise "Guardian" with the ink from TraitStage.SpellInk. I model that with FriendlyAccent and FriendlyInk, which are consulted only when friendly is true and fall back to the normal values when null. Every other entry leaves them null, so friendliness changes nothing for those spells, which is also how the present switch behaves.

Event Horizon is the odd one. It plays no accent, and after 0.3 s it plays its impact sound at 0.72 and leaves. I express the first part with a null Accent and the second with LateImpact. The sound path is built from card.name, which for this spell gives the same "Spells/Event Horizon Impact". The early exit applies to both casts and impacts today, and I keep that; whether an impact should sound twice is a separate question that this work should not settle quietly.

The flags keep the meaning of the lists they replace, including the negative one. Nine spells are excluded from the extra sound at the end of a cast, so QuietCast marks those nine and the default stays audible. A spell such as Omnistrike or Deathmark has no flag and still gets the impact sound at 0.52. Dictionary lookup with string keys is ordinal and case-sensitive, the same comparison that the equality tests and the switch use, so no near-match can start to hit.

I leave the coroutine in one piece rather than moving the Cosmic branch into a nested one. An enhanced cast ends there without any wait, and handing it to a nested coroutine would raise the question of whether the parent resumes in the same frame. Reading flags in place avoids that question, and the order of cue, wait, accent, sound and popup stays exactly as it stands.

A test should pin the table against today's answers. SpellPrompt can be checked for the five spells with their own wording, with and without a source, along with one pair spell and one copy spell that have no second prompt of their own. UtilitySpell should be checked for its ten names and for a unit card. For the visuals I would walk through a cast and an impact of Meteor Barrage, Event Horizon, Cosmic Infusion and Celestial Judgement on both sides, and compare accent keys, waits and sounds.

@@ -5,7 +5,8 @@
  * practice events. Each frame, Update turns mouse input into deploys, shifts and spell targeting,
  * and refreshes the support context. The coroutines and helpers turn BattleAction records into
  * spell and trait visuals, and tile cues queued by the Battle are held back until playback reaches
- * the event that produced them.
+ * the event that produced them. The wording, accents, sounds and timing that belong to a single
+ * Cosmic Convergence spell are kept together in CosmicLooks.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,74 @@
         }
 
         public static bool Conquest => conquest;
+
+        /// <summary>
+        /// Everything the director knows about presenting one Cosmic Convergence spell. A field
+        /// left at its default means the spell behaves like any other in the set.
+        /// </summary>
+        sealed class CosmicLook {
+            /// <summary>Accent key for casts and impacts; null plays no accent.</summary>
+            public string Accent = "Astral";
+            /// <summary>Replacements used only when the target is on the caster's side.</summary>
+            public string FriendlyAccent, FriendlyInk;
+            /// <summary>Targeting prompt that replaces the generic spellTarget wording.</summary>
+            public string Prompt;
+            /// <summary>Prompt for the second click, once a source tile is set.</summary>
+            public string NextPrompt;
+            /// <summary>Stat text shown over the target on impact.</summary>
+            public string Change;
+            /// <summary>The impact arrives as a projectile, so its accent and sound wait.</summary>
+            public bool Incoming;
+            /// <summary>The cast echoes the piece standing on the source tile.</summary>
+            public bool EchoSource;
+            /// <summary>The card is centred on screen instead of aimed at the board.</summary>
+            public bool Centred;
+            /// <summary>The featured visuals show the health popup themselves.</summary>
+            public bool OwnPopup;
+            /// <summary>The impact sound is left to impact records and not added to the cast.</summary>
+            public bool QuietCast;
+            /// <summary>The impact sound follows after a delay and ends the visual.</summary>
+            public bool LateImpact;
+        }
+
+        static readonly CosmicLook PlainLook = new CosmicLook();
+        /// <summary>
+        /// One entry per Cosmic Convergence spell that departs from PlainLook, keyed by card name.
+        /// </summary>
+        static readonly Dictionary<string, CosmicLook> CosmicLooks = new Dictionary<string, CosmicLook> {
+            ["Meteor Barrage"] = new CosmicLook { Accent = "Burn", Incoming = true, QuietCast = true, OwnPopup = true },
+            ["Void Needles"] = new CosmicLook { Accent = "Freeze", Incoming = true, QuietCast = true },
+            ["Quantum Spark"] = new CosmicLook { Accent = "StormFork", Incoming = true, QuietCast = true },
+            ["Omnistrike"] = new CosmicLook { Accent = "StormFork" },
+            ["Cosmic Infusion"] = new CosmicLook { Accent = "Surge", QuietCast = true, Change = "+30 ATK this turn" },
+            ["Battle Resonance"] = new CosmicLook { Accent = "Surge", QuietCast = true, Change = "+10 ATK" },
+            ["Cosmic Fortification"] = new CosmicLook { Accent = "Shelter", QuietCast = true, Change = "+50 max HP" },
+            ["Celestial Judgement"] = new CosmicLook {
+                Accent = "Guardian", FriendlyAccent = "Restore", FriendlyInk = "83E8BA", QuietCast = true, OwnPopup = true
+            },
+            ["Celestial Sacrifice"] = new CosmicLook {
+                Accent = "Drain", QuietCast = true, Prompt = "Choose the ally to sacrifice", NextPrompt = "Choose an enemy"
+            },
+            ["Hive Curse"] = new CosmicLook { Accent = "Drain" },
+            ["Awakening Protocol"] = new CosmicLook { Accent = "Earth" },
+            ["Cosmic Execution"] = new CosmicLook {
+                Accent = "Mastermind", QuietCast = true, Prompt = "Choose an enemy with less than 30 attack"
+            },
+            ["Deathmark"] = new CosmicLook { Accent = "Mastermind" },
+            ["Territorial Collapse"] = new CosmicLook { Accent = "Fracture" },
+            ["Forced Collision"] = new CosmicLook { Accent = "Fracture", NextPrompt = "Choose an enemy" },
+            ["Dimensional Echo"] = new CosmicLook { Accent = "Rift", EchoSource = true },
+            ["Perfect Replica"] = new CosmicLook { Accent = "Rift", EchoSource = true, Prompt = "Choose a non-unique ally" },
+            ["Assembly Protocol"] = new CosmicLook { Accent = "Mend", Centred = true },
+            ["Second Chance"] = new CosmicLook { Accent = "Ascent", Centred = true },
+            ["Temporal Replication"] = new CosmicLook { Accent = "Mana", Centred = true },
+            ["Astral Revelation"] = new CosmicLook { Accent = "Mana", Centred = true },
+            ["Event Horizon"] = new CosmicLook {
+                Accent = null, LateImpact = true,
+                Prompt = "Choose a unit on either team", NextPrompt = "Choose a different unit on either team"
+            }
+        };
+        static CosmicLook LookOf(Card card) => CosmicLooks.TryGetValue(card.name, out var look) ? look : PlainLook;
 
         public string SpellPrompt {
             get {
@@ -68,19 +137,18 @@
                     "empty" => "Choose an open friendly tile",
                     _ => "Choose the center of the blast"
                 };
-                // Name-specific prompts override the generic spellTarget wording, and the checks
-                // below run later, so they win over these.
-                if (card.name == "Cosmic Execution") role = "Choose an enemy with less than 30 attack";
-                if (card.name == "Perfect Replica") role = "Choose a non-unique ally";
-                if (card.name == "Celestial Sacrifice") role = "Choose the ally to sacrifice";
-                // For Cosmic Convergence spells, once a source tile is set the second click
-                // targets an enemy or another ally for pair spells, and an open tile for the copy
-                // otherwise.
-                if (card.setName == "Cosmic Convergence" && spellSource >= 0)
-                    role = Battle.PairSpell(card)
-                        ? card.name == "Forced Collision" || card.name == "Celestial Sacrifice" ? "Choose an enemy" : "Choose a different ally"
-                        : "Choose an open friendly tile for the copy";
-                if (card.name == "Event Horizon") role = spellSource < 0 ? "Choose a unit on either team" : "Choose a different unit on either team";
+                // A spell's own prompt overrides the generic spellTarget wording, and the checks
+                // below run later, so they win over it.
+                var look = LookOf(card);
+                if (look.Prompt != null) role = look.Prompt;
+                // Once a source tile is set, the spell's own second prompt comes first. Other
+                // Cosmic Convergence spells ask for another ally when they are pair spells, and
+                // for an open tile for the copy otherwise.
+                if (spellSource >= 0) {
+                    if (look.NextPrompt != null) role = look.NextPrompt;
+                    else if (card.setName == "Cosmic Convergence")
+                        role = Battle.PairSpell(card) ? "Choose a different ally" : "Choose an open friendly tile for the copy";
+                }
                 if (card.name == "Phase Shift" && spellSource >= 0) role = "Choose an open friendly destination";
                 if (card.name == "Volcanic Evolution" && spellSource >= 0) role = "Choose a second open friendly tile";
                 return card.name + " · " + role + ".";
@@ -128,12 +196,12 @@
         }
 
         /// <summary>
-        /// Spells listed here are shown by centring the card on screen rather than by effects aimed
-        /// at the board.
+        /// Spells listed here, and Cosmic Convergence spells marked Centred in CosmicLooks, are
+        /// shown by centring the card on screen rather than by effects aimed at the board.
         /// </summary>
         internal static bool UtilitySpell(Card c)
-            => c.IsSpell && c.name is "Mana Efficiency" or "Greed" or "Recycling" or "Potion of Clarity"
-                or "Renewed Hope" or "Blood Offering" or "Astral Revelation" or "Assembly Protocol" or "Second Chance" or "Temporal Replication";
+            => c.IsSpell && (c.name is "Mana Efficiency" or "Greed" or "Recycling" or "Potion of Clarity"
+                or "Renewed Hope" or "Blood Offering" || LookOf(c).Centred);
         /// <summary>
         /// Plays one spell event. The same method handles both the cast record and the impact
         /// record, telling them apart by e.Kind. Branches are tried in order: plain utility casts,
@@ -144,6 +212,7 @@
             var card = e.Actor.Card;
             string color = string.IsNullOrEmpty(card.tint) ? "A388FF" : card.tint;
             bool casting = e.Kind == ActionKind.SpellCast;
+            var look = LookOf(card);
             // Enhanced utility casts skip this centred display and continue down the later
             // branches.
             if (casting && UtilitySpell(card) && !e.Enhanced) {
@@ -157,9 +226,10 @@
             // Global spells have no tile, so both ends of the cast are pinned to the board centre.
             if (casting && card.spellTarget == "global") from = end = Middle;
             if (!casting && FeaturedSpell(card.name)) {
-                // Featured spells handle their own visuals elsewhere. For these listed names even
-                // the health popup is suppressed here, so it is not shown twice.
-                if (card.name is not ("Celestial Judgement" or "Ascension" or "Arcane Overload" or "Rockets" or "Meteor Barrage")
+                // Featured spells handle their own visuals elsewhere. For these listed names, and
+                // for looks marked OwnPopup, even the health popup is suppressed here, so it is
+                // not shown twice.
+                if (card.name is not ("Ascension" or "Arcane Overload" or "Rockets") && !look.OwnPopup
                     && e.Target != null && Pieces.TryGetValue(e.Target.Id, out var healed))
                     hud.ShowHealthChange(healed, e.Value);
                 yield break;
@@ -176,40 +246,33 @@
                 // Enhanced casts only refresh the roster and clear the action line; the supported
                 // unit's impact record carries the visuals.
                 if(casting){LastAction="";VisibleRosterRevision++;if(e.Enhanced)yield break;}
-                if(casting&&(card.name=="Perfect Replica"||card.name=="Dimensional Echo"))
+                if(casting&&look.EchoSource)
                     foreach(var p in Pieces.Values)if(p.Unit.Tile==e.From){Stage.Echo(p,card.name,cueEnd-cueFrom,0.42f,0.17f);break;}
                 Stage.SpellCue(card.name,cueFrom,cueEnd,!casting,friendly);
-                bool incoming=!casting&&(card.name=="Meteor Barrage"||card.name=="Void Needles"||card.name=="Quantum Spark");
+                bool incoming=!casting&&look.Incoming;
                 // Projectile-style impacts wait 0.18 s so the incoming cue is seen before the
                 // accent and sound land.
                 if(incoming)yield return new WaitForSeconds(0.18f);
-                string key=card.name switch{"Meteor Barrage"=>"Burn","Cosmic Infusion"or"Battle Resonance"=>"Surge",
-                    "Quantum Spark"or"Omnistrike"=>"StormFork","Hive Curse"or"Celestial Sacrifice"=>"Drain",
-                    "Awakening Protocol"=>"Earth","Celestial Judgement"=>friendly?"Restore":"Guardian",
-                    "Cosmic Execution"or"Deathmark"=>"Mastermind","Territorial Collapse"or"Forced Collision"=>"Fracture",
-                    "Cosmic Fortification"=>"Shelter","Assembly Protocol"=>"Mend","Second Chance"=>"Ascent",
-                    "Void Needles"=>"Freeze","Dimensional Echo"or"Perfect Replica"=>"Rift",
-                    "Temporal Replication"or"Astral Revelation"=>"Mana",_=>"Astral",};
-                // Event Horizon gets no accent. It plays its own delayed impact sound below and
-                // exits early.
-                if(card.name!="Event Horizon")Magic.Accent(key,cueEnd + Vector3.up*(key=="Fracture"?0.36f:0.46f),friendly&&card.name=="Celestial Judgement"?"83E8BA":TraitStage.SpellInk(card.name),card.name);
+                string key=(friendly?look.FriendlyAccent:null)??look.Accent;
+                // A look without an accent key, such as Event Horizon's, plays no accent here.
+                if(key!=null){
+                    string ink=(friendly?look.FriendlyInk:null)??TraitStage.SpellInk(card.name);
+                    Magic.Accent(key,cueEnd + Vector3.up*(key=="Fracture"?0.36f:0.46f),ink,card.name);
+                }
                 effects.Foley("Spells/"+card.name+(casting?"":" Impact"),casting?0.82f:0.64f);
                 if (!casting && e.Target != null && Pieces.TryGetValue(e.Target.Id, out var disrupted)) {
                     hud.ShowHealthChange(disrupted, e.Value);
-                    string change=card.name switch{"Cosmic Infusion"=>"+30 ATK this turn","Cosmic Fortification"=>"+50 max HP","Battle Resonance"=>"+10 ATK",_=>null};
-                    if(change!=null)AbilityText(e.Target,end,change,TraitStage.SpellInk(card.name));
-                    }
-                if(card.name=="Event Horizon"){yield return new WaitForSeconds(0.3f);effects.Foley("Spells/Event Horizon Impact",0.72f);yield break;}
+                    if(look.Change!=null)AbilityText(e.Target,end,look.Change,TraitStage.SpellInk(card.name));
+                }
+                // A late impact plays its own delayed sound and exits early.
+                if(look.LateImpact){yield return new WaitForSeconds(0.3f);effects.Foley("Spells/"+card.name+" Impact",0.72f);yield break;}
                 // Holds the cue for 0.3 s on a cast, 0.12 s on an incoming impact that has already
                 // waited, and 0.18 s on any other impact.
                 yield return new WaitForSeconds(casting?0.3f:incoming?0.12f:0.18f);
-                // For spells not in this list, the impact sound also plays at the end of the cast.
-                // Impact records play their impact sound on every spell, so the listed ones sound
-                // only once.
-                if(casting&&card.name!="Meteor Barrage"&&card.name!="Void Needles"&&card.name!="Quantum Spark"
-                    &&card.name!="Celestial Judgement"&&card.name!="Celestial Sacrifice"
-                    &&card.name!="Cosmic Execution"&&card.name!="Cosmic Fortification"
-                    &&card.name!="Cosmic Infusion"&&card.name!="Battle Resonance")effects.Foley("Spells/"+card.name+" Impact",0.52f);
+                // Unless the look is marked QuietCast, the impact sound also plays at the end of
+                // the cast. Impact records play their impact sound on every spell, so the quiet
+                // ones sound only once.
+                if(casting&&!look.QuietCast)effects.Foley("Spells/"+card.name+" Impact",0.52f);
                 yield break;
             }
             if (casting) {
